The prize panel spells out how a row is taken down twice, once when removing a single prize and once when emptying the list for a refresh. Keep that in one place so that row objects and the row list cannot drift apart. Behaviour must stay the same.

A row in this panel exists twice: as a game object and as an entry in m_PrizeItems. Taking one down therefore means two steps, DestroyImmediate on the object and RemoveAt on the entry. Remove does both when an entity name matches strPrizeId, and the clearing loop in Refresh repeats the same pair. If someone later changes only one copy, m_PrizeItems could keep an entry for a destroyed object, or an object could stay on the panel with no entry. Nothing is wrong today; the weakness is that the rule lives in two places.

I want one private method, DestroyRowAt, that takes an index and performs both steps. Passing the index rather than the PrizeItem suits both callers, since each already holds i, and it keeps RemoveAt instead of a search through the list. Having Refresh call Remove for each row is the other obvious route, but that matches by name and asks the grid to reposition every time, which is more work and a different rule. Clearing the whole list after the loop would also work for Refresh, yet it would leave the pair split again.

The order inside the method has to stay as it is, object first and entry second, and the destruction has to stay immediate, because Refresh goes on to a PrizeContainerVisitor that probably fills the panel again straight away. RemoveAt shifts later entries down, so the loop in Refresh must keep counting from the end. Remove returns right after its one removal, so the shift does not affect it. The repositionNow request stays in Remove, outside the shared method, so clearing does not trigger it per row.

With three rows, the clearing loop in Refresh handles indices 2, 1 and 0 and ends with a count of 0, both now and afterwards. Removing a match at index 1 leaves two entries, with the former index 2 now at 1, again in both cases. A test should pin that the panel's children and the row list agree after a Remove and after two Refresh calls in a row. MainCityUICenter only calls Open, so it is unaffected.

@@ -151,8 +151,7 @@
             // the first match is removed.
             if (PI.getEntity().getName() == strPrizeId)
             {
-                UnityEngine.Object.DestroyImmediate(PI.gameObject);
-                m_PrizeItems.RemoveAt(i);
+                DestroyRowAt(i);
 
                 UIGrid GD = m_pnlPrizeList.GetComponent<UIGrid>();
                 GD.repositionNow = true;
@@ -160,6 +159,16 @@
             }
         }
     }
+    /// <summary>
+    /// Destroys a row's object at once and drops its entry from m_PrizeItems. Later entries move
+    /// down by one, so a loop that destroys several rows must run from the end.
+    /// </summary>
+    void DestroyRowAt(int Index)
+    {
+        PrizeItem PI = m_PrizeItems[Index] as PrizeItem;
+        UnityEngine.Object.DestroyImmediate(PI.gameObject);
+        m_PrizeItems.RemoveAt(Index);
+    }
     public void Refresh()
     {
         IPrizeManager PM = EvdeRoCore.getCore().getPrizeManager();
@@ -175,9 +184,7 @@
             //清空旧的奖励
             for (int i = m_PrizeItems.Count - 1; i >= 0; --i)
             {
-                PrizeItem PI = m_PrizeItems[i] as PrizeItem;
-                UnityEngine.Object.DestroyImmediate(PI.gameObject);
-                m_PrizeItems.RemoveAt(i);
+                DestroyRowAt(i);
             }
 
             PrizeContainerVisitor V = new PrizeContainerVisitor();
